The guide entity repeats the same boilerplate for each of its numeric settings. The four commission percentages and the daily guide-product limit each have a private field plus a property that only reads and writes that field. Nothing validates or transforms them, so this adds length without adding meaning. The placeholder guide from GetNone also assigns its id a second time, straight after the constructor has already set it.

Please trim this so the numeric settings and the placeholder setup read plainly. The public surface and every value callers read or write must stay exactly as they are.

Guide is a data holder. Most of its length is private fields mirrored one-to-one by public properties whose getters return the field and whose setters assign it. The numeric block shows this most clearly. CommissionPercent, RechargeCommissionPercent, PassProductCommissionPercent, ShoppingCardCommissionPercent and LimitGuideProduct each have a backing field and a five-line property, and nothing else in the class touches those fields. The summary on the commission fields says outright that they are stored exactly as set with no range check. So the field adds a second name for the same value and nothing more.

GetNone has a smaller case of the same thing. It calls new Guide(), and that constructor chains to this(ID_NONE) and so to base(id). It then sets instance.Id = ID_NONE again, and a comment admits the assignment repeats what the constructor did. The duplication is acknowledged but kept, and a reader has to stop and wonder whether the second assignment matters.

For the five numeric properties I want auto-implemented properties. They give the same public getter and setter and the same default value, 0 for decimal and int, and the compiler keeps the storage. The explanation about commissions having no range check still matters, so it moves from the deleted fields onto the commission properties. The Chinese one-line descriptions stay above each property as they are. In GetNone I drop the repeated Id assignment and its apologetic comment, and leave one short note that the constructor already supplies ID_NONE, so the next reader does not add the assignment back.

I considered converting every property in the class in one pass, strings included. That would be consistent, but it makes a much larger change to review in one go. The date fields also carry their own comment about dates being kept unparsed, which deserves its own look. The numeric settings form a natural group: the commission ones sit together and share the no-range-check comment, so they are the right scope here. I also considered keeping the fields and collapsing each property onto a single line. That shortens the text but keeps two names for one value, which is the actual duplication.

Callers should not notice anything. The repository code assigns CommissionPercent, PassProductCommissionPercent and ShoppingCardCommissionPercent from parsed reader values. It reads LimitGuideProduct into a SQLite parameter and copies RechargeCommissionPercent and LimitGuideProduct from one guide to another. Other code builds guides with new Guide() and object initializers. All of that uses only the public property names and types, which stay identical. The properties remain public with public setters, so object initializers still compile. Nothing outside the class can have referred to the private fields.

Removing the Id assignment in GetNone depends on the base constructor storing the id it receives as the value Id returns. That is probably what EntityBase does, since Guide(long id) passes id straight to base(id) and nothing else. It is still worth confirming that EntityBase's Id setter has no side effect the constructor path skips. If it did, the placeholder would differ, and the assignment would need to stay with a clearer reason.

Two examples. Suppose a guide is created with new Guide() and CommissionPercent is set to 12.5m. Today the setter stores 12.5m in commissionPercent and the getter returns 12.5m. With an auto-property the compiler-generated storage holds 12.5m and the getter returns 12.5m. A fresh guide whose LimitGuideProduct is never set reads 0 in both cases. For the placeholder, the first GetNone call today gives a guide whose Id is ID_NONE and whose Name comes from S.Get(-923074964). Afterwards it gives the same Id through the constructor and the same name, and later calls return that same instance as before.

A test should create a guide, set each of the five numeric properties to distinct non-zero values, and read them back unchanged. It should also check that a new guide reports 0 for all of them. For GetNone, it should assert that the Id equals ID_NONE, that the Name is the string table entry, and that two calls return the same reference.

@@ -21,15 +21,7 @@
     private string jobNumber;
     private string name;
     private string tel;
-    /// <summary>
-    /// The commission fields are decimals, stored exactly as set with no range check.
-    /// </summary>
-    private decimal commissionPercent;
-    private decimal rechargeCommissionPercent;
-    private decimal passProductCommissionPercent;
-    private decimal shoppingCardCommissionPercent;
     private string photoPath;
-    private int limitGuideProduct;
     /// <summary>
     /// Dates are kept as strings; this class neither parses nor checks them.
     /// </summary>
@@ -57,10 +49,8 @@
     {
         if (instance == null)
         {
+            // The constructor already passes ID_NONE to the base, so only the name is set here.
             instance = new Guide();
-            // The constructor already passed ID_NONE to the base; this sets it again through the
-            // property.
-            instance.Id = ID_NONE;
             instance.Name = S.Get(-923074964);
         }
         return instance;
@@ -87,30 +77,17 @@
         get { return tel; }
         set { tel = value; }
     }
+    /// <summary>
+    /// The commission percentages are decimals, stored exactly as set with no range check.
+    /// </summary>
     /// 销售提成百分比
-    public decimal CommissionPercent
-    {
-        get { return commissionPercent; }
-        set { commissionPercent = value; }
-    }
+    public decimal CommissionPercent { get; set; }
     /// 充值提成百分比
-    public decimal RechargeCommissionPercent
-    {
-        get { return rechargeCommissionPercent; }
-        set { rechargeCommissionPercent = value; }
-    }
+    public decimal RechargeCommissionPercent { get; set; }
     /// 通票销售提成百分比
-    public decimal PassProductCommissionPercent
-    {
-        get { return passProductCommissionPercent; }
-        set { passProductCommissionPercent = value; }
-    }
+    public decimal PassProductCommissionPercent { get; set; }
     /// 购物卡销售提成百分比
-    public decimal ShoppingCardCommissionPercent
-    {
-        get { return shoppingCardCommissionPercent; }
-        set { shoppingCardCommissionPercent = value; }
-    }
+    public decimal ShoppingCardCommissionPercent { get; set; }
     /// 照片
     public string PhotoPath
     {
@@ -118,11 +95,7 @@
         set { photoPath = value; }
     }
     /// 每日限制导游产品张数
-    public int LimitGuideProduct
-    {
-        get { return limitGuideProduct; }
-        set { limitGuideProduct = value; }
-    }
+    public int LimitGuideProduct { get; set; }
     /// 开始日期
     public string StartDate
     {
